A query parameter carries a declared type (boolean, date, numeric or string), but nothing turns the text a user enters into a value of that type. The type only picks the input control, so a numeric parameter happily holds "abc", and any code needing a real date or number has to parse it separately and may reject different texts. Query parameters should themselves be able to convert one or several entered texts into typed values, accept the usual spellings of yes/no, and report which text failed so the dialog can show it.

QueryParameter is a plain holder for one placeholder of a query. Its Type is set from the placeholder's type field through the static QueryType, which maps the short and long spellings to Boolean, Date, String or Numeric and everything else to Invalid. Beyond that mapping the class has no behaviour. AssignedValues is an object array, but the dialog that fills it is known to store strings there (it creates a new string[1]), and the code that later substitutes values only looks at how many there are. So the declared type decides what control is shown, and nothing ever checks that the entered text is a date, a number or a truth value.

The gap belongs in this class. The parameter knows its own Type, so the rule for turning text into a value of that type belongs next to it rather than being repeated in the user control, in QueryData and wherever else values get consumed. I want an instance method that takes one text and returns a typed value or failure, plus a variant for a list of texts, because a parameter may take between MinValues and MaxValues values.

I considered converting inside the code that writes AssignedValues and storing typed objects there directly. That would change what AssignedValues holds for existing code, which currently gets strings, and the substitution code may format them in ways that expect strings. So conversion stays a separate, side-effect-free operation: it returns converted values through an out parameter and never touches AssignedValues. Every current reader keeps getting exactly what it gets now, and the dialog can opt in to validation.

The result types are bool for Boolean, DateTime for Date, decimal for Numeric and the unchanged text for String. I pick decimal over double because query values are usually amounts or ids where binary rounding would be surprising, and decimal covers the integer range callers are likely to enter. A String parameter accepts any non-null text without trimming, since leading spaces may be meaningful in a string comparison. For the other types I trim first, because " 12" typed into a text box plainly means 12. A parameter whose Type is Invalid never converts; QueryType already signals that the placeholder was malformed, and inventing a value there would hide the mistake.

For booleans, a bare bool.TryParse only knows "True" and "False", which is unfriendly in a dialog. I accept true/false, t/f, yes/no, y/n and 1/0 in any letter case, lowering with ToLower the same way QueryType already does, so the two switches read alike. Anything else, including an empty string, fails.

Dates and numbers are the culture-sensitive part. Users type in their own locale, so the current culture is tried first. For dates I also accept the ISO forms yyyy-MM-dd and yyyy-MM-dd HH:mm:ss with the invariant culture, so a date copied from a script or a log is understood wherever the program runs. For numbers I deliberately use only the current culture with NumberStyles.Number: an invariant fallback looks helpful, but in a locale where "." groups thousands, "1.5" already parses as 15 under the current culture, so the fallback would never run and would only suggest a safety it does not give.

The list variant converts the texts in order into a fresh array and stops at the first failure. On failure the values array is null and the offending text is handed back, which is what a dialog needs to tell the user which entry is wrong. It does not check the count against MinValues and MaxValues; the dialog already compares the selection count with MinValues itself, and mixing counting rules into a conversion routine would make the two checks drift apart. A null text inside the list simply fails like any other unconvertible entry, reported as a null bad text.

Two examples show the difference. For a Numeric parameter and the text "12.50" under an en-US culture, today the text is stored as the string "12.50" and nothing looks at it; with the conversion it yields the decimal 12.50, while "abc" yields false with a null value instead of slipping through. For a Boolean parameter and the texts "Yes" and "0", conversion gives the values true and false; today they would stay the strings "Yes" and "0".

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import comes along, and the class comment, which says only that a type-less placeholder is a string, gains a sentence on conversion. DbCopyStatus, MessageType and QueryType keep their behaviour. Tests should pin the boolean spellings in mixed case, rejection of an empty string for non-string types, that String keeps surrounding spaces, that the ISO date form parses under any culture, that Invalid never converts, and that the list variant reports the first failing text and leaves the values null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorlaTra.Public
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// One &lt;&lt;$name, title, type, ...&gt;&gt; placeholder of a query (see QueryData). Without a
-    /// type field it is a string.
+    /// type field it is a string. Texts entered for the parameter can be converted to a value of
+    /// its Type with TryConvertValue / TryConvertValues; AssignedValues is left untouched by them.
     /// </summary>
     internal class QueryParameter
     {
@@ -34,6 +36,74 @@
         {
             Type = QueryParameterType.String;
             DomainValues = new List<NameValuePair>();
+        }
+
+        /// <summary>
+        /// Converts a text entered for this parameter into a value of its Type: bool for Boolean,
+        /// DateTime for Date, decimal for Numeric and the text itself for String. Returns false,
+        /// with a null value, if the text does not fit the type or the type is Invalid.
+        /// </summary>
+        internal bool TryConvertValue(string text, out object value)
+        {
+            value = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            switch (Type)
+            {
+                case QueryParameterType.String:
+                    value = text;
+                    return true;
+                case QueryParameterType.Boolean:
+                    bool boolValue;
+                    if (!TryParseBoolean(text.Trim(), out boolValue))
+                    {
+                        return false;
+                    }
+                    value = boolValue;
+                    return true;
+                case QueryParameterType.Date:
+                    DateTime dateValue;
+                    if (!TryParseDate(text.Trim(), out dateValue))
+                    {
+                        return false;
+                    }
+                    value = dateValue;
+                    return true;
+                case QueryParameterType.Numeric:
+                    decimal numericValue;
+                    if (!TryParseNumeric(text.Trim(), out numericValue))
+                    {
+                        return false;
+                    }
+                    value = numericValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts every text with TryConvertValue, in order. On success values holds the
+        /// converted values; otherwise values is null and badText is the first text that failed.
+        /// </summary>
+        internal bool TryConvertValues(IList<string> texts, out object[] values, out string badText)
+        {
+            values = null;
+            badText = null;
+            object[] converted = new object[texts.Count];
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (!TryConvertValue(texts[i], out converted[i]))
+                {
+                    badText = texts[i];
+                    return false;
+                }
+            }
+            values = converted;
+            return true;
         }
 
         /// <summary>
@@ -63,6 +133,51 @@
                     return QueryParameterType.Invalid;
             }
         }
+
+        /// <summary>
+        /// 'true'/'t'/'yes'/'y'/'1' and 'false'/'f'/'no'/'n'/'0' in any letter case.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            switch (text.ToLower())
+            {
+                case "true":
+                case "t":
+                case "yes":
+                case "y":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "f":
+                case "no":
+                case "n":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A date in the current culture, or in the ISO forms yyyy-MM-dd / yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParseExact(text, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// A number in the current culture.
+        /// </summary>
+        private static bool TryParseNumeric(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
     }
 
     /// <summary>
